The single-row safety and economy count getters always divide their eighteen time fields by 60. A caller that wants the values as stored in the row, for example to compare them with the raw entity fields or to do its own rounding, has to multiply back, and whatever the division dropped is lost. I want these two getters to be able to hand back the stored values on request. Existing callers must keep today's scaled values without any change, and the getters must still return null when no row exists.

GetSafetyCount and GetEconomyCount each fetch one row through their DAL singleton. When the row exists, each copies it into a new business model with GetPropertiesFromEntity. Each then overwrites eighteen fields, the six time measures in their base, _bs and _sz forms, with the field divided by the literal 60, and returns the model. When no row exists both return null. There is no way to skip that division. The comment above the safety block already warns that any caller comparing these values with raw entity fields must allow for the scaling, so the code itself admits that some callers might want the unscaled numbers.

The cost is more than inconvenience. The stored value is presumably a count of seconds and the division turns it into minutes. If the fields are integer types, the remainder is gone after the division, and a caller that multiplies by 60 does not get the original back. Only the getter still has the stored value at the moment the division runs. So the option has to live in the getter and cannot be bolted on by a caller.

I want a boolean parameter, inMinutes, on both methods, defaulting to true. Existing calls pass three arguments, for example the daily report's work-total code calling GetSafetyCount and GetEconomyCount with a db id, a movement number and a driver code. Those calls still compile and still bind to the scaled behaviour. Only a caller that passes false sees anything new.

In the body, I don't want to branch around the eighteen assignments. I am going to name the divisor once, as timeDivisor, set to 60 when inMinutes is true and 1 when it is false, and have every assignment divide by timeDivisor instead of the literal. Every field goes through one expression, and the unit choice is stated in a single line per method instead of being repeated eighteen times. Division by 1 leaves a value unchanged for integer and floating types alike, so the false path returns exactly what GetPropertiesFromEntity copied.

An obvious alternative is an early return placed right after GetPropertiesFromEntity when inMinutes is false. It would be a couple of lines per method. But it gives each getter a second exit, and it leaves the eighteen literal 60s as the only place the scaling factor appears. Someone adding a nineteenth field later would have to know to put it after the guard. With a named divisor, the natural thing when adding a field is to copy a neighbouring line, and that line already carries the choice.

A second alternative is a separate pair of methods that return raw values. That doubles the lookup and null handling for no benefit, and the two copies could drift apart. An optional parameter keeps one lookup path per entity.

I am keeping the default at true rather than flipping it. Reports built on these getters presumably print minutes, and changing the default would silently change every figure they show. The task asks for an opt-in, not a change of unit.

For an example, take a safety count row whose speed_over_max_time is 180. Today GetSafetyCount returns a model with speed_over_max_time 3. After the change, calling it with three arguments or with inMinutes true still gives 3, because timeDivisor is 60. Calling it with inMinutes false gives 180. The _bs and _sz variants and the other five measures follow the same rule, and so do the economy fields.

For the missing-row case, say GetSafetyCount with a key that has no row. The DAL returns null, the temp != null test fails, and the method returns null, whatever inMinutes is. The divisor is declared inside that branch, so it never matters on the null path. GetEconomyCount behaves the same way.

The default path has to give bit-for-bit the same values as today. Dividing by an int variable holding 60 gives the same result as dividing by the literal 60 for the integer and floating field types that compile with the literal today. The copy still happens on a fresh model each call, so the comment saying the divisions run exactly once on the copied values stays true. Nothing about which row is fetched, or the null result, changes.

Some comments need mending. The comment above the safety block gives 180 becoming 3 as its example. I will rewrite it to say the measures are divided by timeDivisor, and to give both outcomes, 3 by default and 180 with inMinutes false. The warning about comparing with raw fields stays, but it now applies to the default values. The GetSafetyCount summary gets a sentence on the new parameter and its default. The GetEconomyCount summary says the fields are divided by 60, which is no longer unconditional, so it gets a clause for the false case. The file header says the safety and economy count getters divide eighteen time fields by 60 before returning them. I will add that the single-row getters can instead hand the values back as stored.

The scope is deliberately the two single-row getters named in the task. The batched list that the daily report builds for a period is not part of it. That list is about the period report's own presentation, and it can take the same option later if a caller needs it. Leaving it alone means this change cannot alter any report output.

A test should pin both directions on one fixture row. Seed a safetycount row with a time field of 180 and check three things: GetSafetyCount with three arguments gives 3, GetSafetyCount with false gives 180, and a key with no row gives null with either value of the flag. The same three checks should run against an economycount row through GetEconomyCount. It is also worth checking one _bs and one _sz field, so that a future edit that misses a variant is caught. An existing test that reads scaled values should keep passing unchanged, and that confirms the default.

@@ -5,7 +5,8 @@
  * are fetched by driver, car, branch and date range for the report. For auto print they are
  * fetched per print request, where rows are matched on calendar day and, in one variant,
  * de-duplicated. The safety and economy count getters divide eighteen time fields by 60 before
- * returning them. Name settings, car flags and comments come back as small fixed-index arrays, and
+ * returning them; the single-row getters can instead hand them back as stored when asked. Name
+ * settings, car flags and comments come back as small fixed-index arrays, and
  * native entry points in Anlys.dll and DbHway.dll are declared for direct calls.
  */
 using CalmeVio;
@@ -140,9 +141,10 @@
         /// <summary>
         /// Looks up one safetycount row by db id, movement number and driver code. When no row
         /// exists it returns null, unlike GetMovementDataByKey, which returns an empty model in
-        /// that case.
-        /// </summary>
-        public static SafetyCountBusinessModel GetSafetyCount(long ldbid, long movementNo, long driverCode)
+        /// that case. The eighteen time fields are divided by 60 when inMinutes is true, which is
+        /// the default, and keep the values stored in the row when it is false.
+        /// </summary>
+        public static SafetyCountBusinessModel GetSafetyCount(long ldbid, long movementNo, long driverCode, bool inMinutes = true)
         {
             #region init variable
             SafetyCountBusinessModel result = new SafetyCountBusinessModel();
@@ -155,32 +157,34 @@
                 // Each call builds a new model, so the divisions below run exactly once on the
                 // copied values and never on data already scaled.
                 result.GetPropertiesFromEntity(temp);
-                // Six time measures, each with base, _bs and _sz variants, are all divided by 60;
-                // for example 180 becomes 3. Any caller that compares these values with raw entity
+                // Six time measures, each with base, _bs and _sz variants, are all divided by
+                // timeDivisor: 60 by default, so 180 becomes 3, or 1 when inMinutes is false, so
+                // 180 stays 180. Any caller that compares the default values with raw entity
                 // fields must allow for this scaling.
-                result.speed_over_max_time = result.speed_over_max_time / 60;
-                result.speed_over_max_time_bs = result.speed_over_max_time_bs / 60;
-                result.speed_over_max_time_sz = result.speed_over_max_time_sz / 60;
-
-                result.back_max_time = result.back_max_time / 60;
-                result.back_max_time_bs = result.back_max_time_bs / 60;
-                result.back_max_time_sz = result.back_max_time_sz / 60;
-
-                result.idling_max_time = result.idling_max_time / 60;
-                result.idling_max_time_bs = result.idling_max_time_bs / 60;
-                result.idling_max_time_sz = result.idling_max_time_sz / 60;
-
-                result.running_time = result.running_time / 60;
-                result.running_time_bs = result.running_time_bs / 60;
-                result.running_time_sz = result.running_time_sz / 60;
-
-                result.ripple_drive_time = result.ripple_drive_time / 60;
-                result.ripple_drive_time_bs = result.ripple_drive_time_bs / 60;
-                result.ripple_drive_time_sz = result.ripple_drive_time_sz / 60;
-
-                result.engine_revolutions_over_time = result.engine_revolutions_over_time / 60;
-                result.engine_revolutions_over_time_bs = result.engine_revolutions_over_time_bs / 60;
-                result.engine_revolutions_over_time_sz = result.engine_revolutions_over_time_sz / 60;
+                int timeDivisor = inMinutes ? 60 : 1;
+                result.speed_over_max_time = result.speed_over_max_time / timeDivisor;
+                result.speed_over_max_time_bs = result.speed_over_max_time_bs / timeDivisor;
+                result.speed_over_max_time_sz = result.speed_over_max_time_sz / timeDivisor;
+
+                result.back_max_time = result.back_max_time / timeDivisor;
+                result.back_max_time_bs = result.back_max_time_bs / timeDivisor;
+                result.back_max_time_sz = result.back_max_time_sz / timeDivisor;
+
+                result.idling_max_time = result.idling_max_time / timeDivisor;
+                result.idling_max_time_bs = result.idling_max_time_bs / timeDivisor;
+                result.idling_max_time_sz = result.idling_max_time_sz / timeDivisor;
+
+                result.running_time = result.running_time / timeDivisor;
+                result.running_time_bs = result.running_time_bs / timeDivisor;
+                result.running_time_sz = result.running_time_sz / timeDivisor;
+
+                result.ripple_drive_time = result.ripple_drive_time / timeDivisor;
+                result.ripple_drive_time_bs = result.ripple_drive_time_bs / timeDivisor;
+                result.ripple_drive_time_sz = result.ripple_drive_time_sz / timeDivisor;
+
+                result.engine_revolutions_over_time = result.engine_revolutions_over_time / timeDivisor;
+                result.engine_revolutions_over_time_bs = result.engine_revolutions_over_time_bs / timeDivisor;
+                result.engine_revolutions_over_time_sz = result.engine_revolutions_over_time_sz / timeDivisor;
 
                 return result;
             }
@@ -214,9 +218,10 @@
 
         /// <summary>
         /// Same shape as GetSafetyCount, but for economycount rows: null when no row exists,
-        /// otherwise the same eighteen time fields are divided by 60.
-        /// </summary>
-        public static EconomyCountBusinessModel GetEconomyCount(long ldbid, long movementNo, long driverCode)
+        /// otherwise the same eighteen time fields are divided by 60, or left as stored when
+        /// inMinutes is false.
+        /// </summary>
+        public static EconomyCountBusinessModel GetEconomyCount(long ldbid, long movementNo, long driverCode, bool inMinutes = true)
         {
             #region init variable
             EconomyCountBusinessModel result = new EconomyCountBusinessModel();
@@ -227,29 +232,31 @@
             if (temp != null)
             {
                 result.GetPropertiesFromEntity(temp);
-                result.speed_over_max_time = result.speed_over_max_time / 60;
-                result.speed_over_max_time_bs = result.speed_over_max_time_bs / 60;
-                result.speed_over_max_time_sz = result.speed_over_max_time_sz / 60;
-
-                result.back_max_time = result.back_max_time / 60;
-                result.back_max_time_bs = result.back_max_time_bs / 60;
-                result.back_max_time_sz = result.back_max_time_sz / 60;
-
-                result.idling_max_time = result.idling_max_time / 60;
-                result.idling_max_time_bs = result.idling_max_time_bs / 60;
-                result.idling_max_time_sz = result.idling_max_time_sz / 60;
-
-                result.running_time = result.running_time / 60;
-                result.running_time_bs = result.running_time_bs / 60;
-                result.running_time_sz = result.running_time_sz / 60;
-
-                result.ripple_drive_time = result.ripple_drive_time / 60;
-                result.ripple_drive_time_bs = result.ripple_drive_time_bs / 60;
-                result.ripple_drive_time_sz = result.ripple_drive_time_sz / 60;
-
-                result.engine_revolutions_over_time = result.engine_revolutions_over_time / 60;
-                result.engine_revolutions_over_time_bs = result.engine_revolutions_over_time_bs / 60;
-                result.engine_revolutions_over_time_sz = result.engine_revolutions_over_time_sz / 60;
+                // 60 gives the default minutes; 1 leaves the stored values untouched.
+                int timeDivisor = inMinutes ? 60 : 1;
+                result.speed_over_max_time = result.speed_over_max_time / timeDivisor;
+                result.speed_over_max_time_bs = result.speed_over_max_time_bs / timeDivisor;
+                result.speed_over_max_time_sz = result.speed_over_max_time_sz / timeDivisor;
+
+                result.back_max_time = result.back_max_time / timeDivisor;
+                result.back_max_time_bs = result.back_max_time_bs / timeDivisor;
+                result.back_max_time_sz = result.back_max_time_sz / timeDivisor;
+
+                result.idling_max_time = result.idling_max_time / timeDivisor;
+                result.idling_max_time_bs = result.idling_max_time_bs / timeDivisor;
+                result.idling_max_time_sz = result.idling_max_time_sz / timeDivisor;
+
+                result.running_time = result.running_time / timeDivisor;
+                result.running_time_bs = result.running_time_bs / timeDivisor;
+                result.running_time_sz = result.running_time_sz / timeDivisor;
+
+                result.ripple_drive_time = result.ripple_drive_time / timeDivisor;
+                result.ripple_drive_time_bs = result.ripple_drive_time_bs / timeDivisor;
+                result.ripple_drive_time_sz = result.ripple_drive_time_sz / timeDivisor;
+
+                result.engine_revolutions_over_time = result.engine_revolutions_over_time / timeDivisor;
+                result.engine_revolutions_over_time_bs = result.engine_revolutions_over_time_bs / timeDivisor;
+                result.engine_revolutions_over_time_sz = result.engine_revolutions_over_time_sz / timeDivisor;
 
                 return result;
             }
